A pattern that repeats always begins with a whole copy of its texture at the left and top edges, so any partial copy lands on the right or bottom. Borders and decorations that should meet the right edge, the bottom edge or the middle of a panel therefore look cut in the wrong place. Let each repeating axis line up with its near edge, its middle or its far edge, and let the copies be shifted by a number of texture pixels that follows the panel scale. Stretched axes ignore both settings. Clipping must not make the pattern slide, and existing patterns must draw as they do today.

The position of the pattern is decided by the two assignments to tempAtlas.x and tempAtlas.y. The first is only the pixels cut from the left, times uPerPixel. The second goes down from 1 by the cut top pixels and then by the visible height. With nothing cut, the left edge of the rect is always u = 0 and the top edge is always v = 1, so the top-left corner of the texture is pinned to the top-left corner of the rect.

That is harmless when the rect holds a whole number of copies, but the Repeat case computes rect.width / (m_base.width * scale.x), which is often a fraction. The leftover fraction always ends up on the right, and vertically on the bottom. CPattern has no setting to move it, and changing the rect instead would change the area being painted.

A concrete case: a rect 160 pixels wide, a texture 64 pixels wide and a scale of 1 give 2.5 copies. Today u runs from 0 to 2.5, so two whole copies are followed by half a copy at the right edge. If the right edge is the one that has to look finished, for instance beside a corner piece, the cut is exactly where it should not be.

What I want is a starting point per axis, measured in texture copies, to which the existing clip arithmetic is added. I call it patternStart. Counting in copies is natural here because tempAtlas.width and tempAtlas.height already hold the number of copies at the moment the switch runs.

The three alignments reduce to short formulas. Lining up with the near edge is a start of 0, which is the present behaviour. Lining up with the far edge means the end of the rect must fall on the end of a copy, so the start is 1 - copies. For the middle, the centre of the rect must fall on 0.5, so the start is (1 - copies) * 0.5.

With the same 2.5 copies, the far edge gives a start of -1.5 and u runs from -1.5 to 1, so a whole copy touches the right edge and the half copy moves to the left. The middle gives -0.75 to 1.75, which cuts a quarter of a copy, 16 pixels, from each side. The default stays at 0 to 2.5, as now.

I use 1 - copies rather than plain -copies, although on a wrapping texture they look the same. The difference matters when the rect is smaller than one copy. With 0.5 copies the far edge then gives 0.5 to 1 and the middle gives 0.25 to 0.75, both inside the texture. Those ranges work even when the texture is set to clamp.

The vertical axis needs care because v grows upward. I keep the start measured from the top downward, the same direction as the cut top pixels, and add the two inside the existing subtraction from 1. For a 160 pixel high rect with 2.5 copies, today's y is 1 - 0 - 2.5 = -1.5 with v = 1 at the top. Aligned to the bottom it becomes 1 + 1.5 - 2.5 = 0, so v = 0, the bottom of the texture, sits on the bottom edge.

The start has to be computed from the full number of copies, before the clip reduces tempAtlas.width and tempAtlas.height. Doing it in the switch cases guarantees that. If I derived it from the reduced size, a pattern aligned to its right edge would crawl while its panel scrolls under a clip. With 20 pixels cut from the left in my example, uPerPixel is 0.015625 and the cut is 0.3125 copies. The start becomes -1.1875, the visible width 2.1875, and the right edge is still at u = 1.

For the shift I choose texture pixels rather than screen pixels. Dividing by the texture size gives copies directly, and since a copy covers its width times the scale on screen, the shift grows with the panel. A shift of 16 on the 64 pixel texture is a quarter of a copy at any scale. Positive values subtract from the start, which moves the copies right and down. A shift of a whole texture makes no visible difference, so I keep only the remainder, and a value that keeps growing in a scrolling background does not push the coordinates far from zero. The remainder keeps its sign, so negative shifts work too.

Stretched axes are left alone on purpose. ScaleX repeats only vertically and ScaleY only horizontally, so each of those cases sets one component. On a stretched axis there is one copy, so alignment would come out as 0 anyway, and a shift would only wrap the image around inside its own rect. Because patternStart is a member like the other temporaries, it must be reset on every draw, otherwise switching m_type from Repeat to a stretched type would keep a stale start.

Another possibility is adding more values to EPatternType, one per alignment. Three alignments on each of two axes, combined with the repeating types, would multiply quickly, and how an axis is filled is a different question from where it starts. Two settings of one small enum keep them apart. I nest the enum inside CPattern so its short name cannot collide with anything else in the program.

Compatibility rests on the defaults. Widgets create patterns with the empty constructor or with a single colour and then call Draw with their rect, scale, colour and sometimes a clip, and none of that changes. With near alignment and a zero shift the start is 0, and adding 0 leaves both coordinates as they are. The class is Serializable, so the new public fields should appear in the inspector, and patterns saved without them should take the defaults; I would still confirm that with an existing scene. A shift, or more than one copy, needs a texture that wraps, which I state in the comment on the field.

A test should pin the starting point for 2.5 copies on all three alignments, for 0.5 copies, and for shifts of 16, -16 and 80 on a 64 pixel texture, where 16 and 80 must agree. It should also check that cutting pixels from the left or the top leaves the far edge at the same texture coordinate, that ScaleX ignores the horizontal settings and ScaleY the vertical ones, and that an untouched pattern yields the same rectangle as before.

@@ -9,6 +9,27 @@
 public class CPattern
 {
     /// <summary>
+    /// Place of the rect that the copies of a repeating axis line up with. 
+    /// </summary>
+    public enum EAnchor
+    {
+        /// <summary>
+        /// A copy starts at the left (or top) edge, the partial copy ends up on the other side.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// A copy sits in the middle of the rect, both edges are cut by the same amount.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// A copy ends at the right (or bottom) edge, the partial copy ends up on the other side.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
     /// Type of Pattern
     /// </summary>
     public EPatternType m_type;
@@ -28,6 +49,22 @@
     /// The spatial in the texture we want to snap from. 
     /// </summary>
     public Texture2D m_base;
+
+    /// <summary>
+    /// Where the copies line up horizontally. Ignored when the pattern is stretched along X.
+    /// </summary>
+    public EAnchor m_horizontalAnchor = EAnchor.Start;
+
+    /// <summary>
+    /// Where the copies line up vertically. Ignored when the pattern is stretched along Y.
+    /// </summary>
+    public EAnchor m_verticalAnchor = EAnchor.Start;
+
+    /// <summary>
+    /// Shift of the copies in texture pixels (it follows the panel scale). Positive values move them
+    /// right and down. Ignored on stretched axes. The texture must use the Repeat wrap mode.
+    /// </summary>
+    public Vector2 m_offset = new Vector2(0.0f, 0.0f);
 
     #region BorderData
     // The maximum size in pixels for each side of border.
@@ -44,6 +81,8 @@
     private Rect absoluteRect;
     private Rect usedClip;
     private Rect passedArea;
+    // Texture copies between the start of a copy and the left/top edge of the unclipped rect.
+    private Vector2 patternStart;
     #endregion
 
     /// <summary>
@@ -62,6 +101,35 @@
         this.m_desiredColor = m_color = color;
 
         m_base = CStaticTextures.GetWhiteTextures();
+    }
+
+    /// <summary>
+    /// Calculates which point of the pattern falls on the left (or top) edge of the rect, for one
+    /// repeating axis.
+    /// </summary>
+    /// <param name="anchor">Where the copies line up.</param>
+    /// <param name="offset">Shift in texture pixels.</param>
+    /// <param name="copies">Texture copies that fit in the whole rect, before clipping.</param>
+    /// <param name="textureSize">Texture size in pixels along the axis.</param>
+    /// <returns>The starting point, in texture copies.</returns>
+    private static float GetPatternStart(EAnchor anchor, float offset, float copies, int textureSize)
+    {
+        float start = 0.0f;
+        switch (anchor)
+        {
+            case EAnchor.Center:
+                // The middle of the rect falls on the middle (0.5) of a copy.
+                start = (1.0f - copies) * 0.5f;
+                break;
+            case EAnchor.End:
+                // The far edge of the rect falls on the end (1) of a copy.
+                start = 1.0f - copies;
+                break;
+        }
+
+        // Shifting by a whole texture changes nothing, so only the remainder is used. This keeps
+        // the UVs small when the offset grows all the time, as in a scrolling background.
+        return start - (offset % textureSize) / textureSize;
     }
 
     /// <summary>
@@ -93,6 +161,9 @@
             // pattern type not listed below keeps this.
             tempAtlas.width = 1.0f;
             tempAtlas.height = 1.0f;
+            // Stretched axes always start at the edge of the texture.
+            patternStart.x = 0.0f;
+            patternStart.y = 0.0f;
             switch (m_type)
             {
                 case EPatternType.Repeat:
@@ -100,16 +171,20 @@
                     // px wide rect, a 64 px texture and scale 2 give 256 / (64 * 2) = 2 copies.
                     tempAtlas.width = rect.width / (m_base.width * scale.x);
                     tempAtlas.height = rect.height / (m_base.height * scale.y);
+                    patternStart.x = GetPatternStart(m_horizontalAnchor, m_offset.x, tempAtlas.width, m_base.width);
+                    patternStart.y = GetPatternStart(m_verticalAnchor, m_offset.y, tempAtlas.height, m_base.height);
                     break;
                 case EPatternType.ScaleX:
                     // Only the vertical count is computed here, so the texture is stretched once
                     // horizontally.
                     tempAtlas.height = rect.height / (m_base.height * scale.y);
+                    patternStart.y = GetPatternStart(m_verticalAnchor, m_offset.y, tempAtlas.height, m_base.height);
                     break;
                 case EPatternType.ScaleY:
                     // Only the horizontal count is computed here, so the texture is stretched once
                     // vertically.
                     tempAtlas.width = rect.width / (m_base.width * scale.x);
+                    patternStart.x = GetPatternStart(m_horizontalAnchor, m_offset.x, tempAtlas.width, m_base.width);
                     break;
             }
 
@@ -132,11 +207,12 @@
             tempAtlas.width += (intersectedRectAbsolute.width - absoluteRect.width) * uPerPixel;
             tempAtlas.height += (intersectedRectAbsolute.height - absoluteRect.height) * vPerPixel;
             
-            // Pixels cut from the left shift the UV start by the same number of copies.
-            tempAtlas.x = (intersectedRectAbsolute.x - absoluteRect.x) * uPerPixel;
+            // Pixels cut from the left shift the UV start by the same number of copies, counted from
+            // the pattern start of the whole rect so that clipping never slides the pattern.
+            tempAtlas.x = patternStart.x + (intersectedRectAbsolute.x - absoluteRect.x) * uPerPixel;
             // UV y grows upward while screen y grows downward, so the start is measured down from
-            // the top (1) by the cut top pixels, then by the visible height.
-            tempAtlas.y = 1.0f - (((intersectedRectAbsolute.y - absoluteRect.y) * vPerPixel)) - tempAtlas.height;
+            // the top (1) by the pattern start and the cut top pixels, then by the visible height.
+            tempAtlas.y = 1.0f - (patternStart.y + (intersectedRectAbsolute.y - absoluteRect.y) * vPerPixel) - tempAtlas.height;
 
             // The intersection goes back to clip-relative coordinates for drawing.
             intersectedRect.x = intersectedRectAbsolute.x - clip.x;
